When the current top and bottom indexes fit no row of the zoom table, or the lookup throws, GetLevel still returns an ordinary-looking level and says nothing. A wrong zoom step that follows is then hard to trace. In debug builds, both cases should leave a line in the debug output with the three indexes, the level handed back and the cause. The returned levels must stay the same.

GetLevel starts with idleLevel at 2 and searches the table for a row with the given top and bottom. If nothing matches, idleLevel is still 2 when the final comparison runs, so the result is counted from row 2 although that row has nothing to do with the input. The catch block is just as quiet: it drops the exception and returns 2. In both cases the caller gets a plausible number and cannot tell that it is a guess.

Row 2 holds top 2, bottom 3 and size 2. Take the input (1, 3, 2), which no row fits. The size test asks whether 2 is greater than 2, which is false, so the method returns 2.1. The input (2, 3, 5) has row 2's own top and bottom and also returns 2.1, this time rightly. Today the two look identical. With the new lines both still return 2.1, but the first also writes "Zoom.GetLevel: top 1, bottom 3, size 2 gives level 2.1: no row has this top and bottom", while the second writes nothing. An input of (1, 3, 0) takes the other branch, returns 1.1 as before and is noted in the same way.

To recognise the unmatched case I compare the top and bottom of row idleLevel with the arguments, after the level is worked out. A flag set inside the loop would do the same job, but it adds state to keep in step with idleLevel, whereas the row itself already tells me whether it fits. I don't want to note every fractional level, because a size between rows is a normal state and would bury the useful lines. Throwing, or returning a special value, would change what callers receive, and they probably feed the result straight into the zoom state.

Both cases share one small private helper, so the wording and the order of the values cannot drift apart. It writes through Debug.WriteLine, which costs nothing in a release build; the price is that release builds stay silent, which I accept for a lookup that may run often. The level is formatted with the invariant culture and one decimal, so it reads 2.1 on every machine. In the catch block the whole exception text goes in as the cause, since the likeliest failure is an index outside a table with fewer than the seven rows the loop expects, and the stack helps there.

A test should pin down that (1, 3, 2) still gives 2.1 and (1, 3, 0) still gives 1.1, each with exactly one line in a debug build, and that (2, 3, 5) gives 2.1 with none. A lookup against a table that is too short should still return 2, with a line naming the exception. No caller has to change, because the signature and every returned value stay as they are.

@@ -170,6 +170,7 @@
 		{
 			try
 			{
+				// Row 2 (top 2, bottom 3, size 2) is kept when no row has this top and bottom.
 				var idleLevel = 2;
 				for (int i = 0; i < 7; i++)
 				{
@@ -195,19 +196,39 @@
 					else if (SizeIndex == 1)
 						return 5.1; // Really out of range
 				}
+				double level;
 				if (levels[idleLevel, 2] > SizeIndex) // Out of range
 				{
-					return idleLevel - 0.9;
+					level = idleLevel - 0.9;
 				}
 				else // In of range
 				{
-					return idleLevel + 0.1;
-				}
-			}
-			catch (Exception)
-			{
+					level = idleLevel + 0.1;
+				}
+				// A row that was really found has the same top and bottom as the arguments.
+				if (levels[idleLevel, 0] != ZoomTop || levels[idleLevel, 1] != ZoomBottom)
+				{
+					LogFallback(ZoomTop, ZoomBottom, SizeIndex, level, "no row has this top and bottom");
+				}
+				return level;
+			}
+			catch (Exception ex)
+			{
+				LogFallback(ZoomTop, ZoomBottom, SizeIndex, 2, ex.ToString());
 				return 2;
 			}
+		}
+
+		/// <summary>
+		/// Writes to the debug output that GetLevel returned a guessed level, and why. Release
+		/// builds write nothing.
+		/// </summary>
+		private static void LogFallback(int ZoomTop, int ZoomBottom, int SizeIndex, double level, string reason)
+		{
+			System.Diagnostics.Debug.WriteLine(string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"Zoom.GetLevel: top {0}, bottom {1}, size {2} gives level {3:0.0}: {4}",
+				ZoomTop, ZoomBottom, SizeIndex, level, reason));
 		}
 
 		public void Update(int ZoomTop, int ZoomBottom, int SizeIndex)
